The result of a punched shot is spread over separate yes/no members in the keeper punching event. Only the goal one is cleared when the event executes, so running the same event again can leave an old stray pass or corner kick standing beside a new goal. Side-outs and post hits are not recorded at all. Please make the event hold exactly one result per execution, with the follow-up events, fan gain, result demo and end check all going by it. Odds, fan amounts, the order of random draws and the tutorial's guaranteed goal must stay as they are.

A punched shot ends in exactly one of five ways: a corner kick, a ball out at the side, a stray pass, a hit on the post or a goal. The present code has no single place that says which one came up. It keeps `_is_corner_kick`, `_is_stray_pass` and `_is_goal` as three independent booleans, and each is written in a different corner of `OnExeEvent`.

The three are not treated alike. `_is_goal` is set to false before the success check, so it always describes the latest execution. `_is_corner_kick` is assigned only when the punch succeeds, so a failed punch leaves whatever was there before. `_is_stray_pass` is only ever set to true in `OnExeEvent`, and nothing there puts it back.

Take one node that executes twice. The first time the punch succeeds, the 50 percent corner roll is false and the 10 percent side-out roll is false, so `_is_stray_pass` becomes true. The second time the punch fails and the 5 percent post roll is false, so `_is_goal` becomes true while `_is_stray_pass` is still true. `OnPlayResultDemo` then adds the score and also gives the punching character the 流れる pass command, although no stray pass happened in that execution.

I do not want to overstate this. `EventNode_ShootStep2` pushes a newly constructed node with its shot strength, so in ordinary play each node probably executes once and the stale values never show. Still, the explicit reset of `_is_goal` says the class means to describe the current execution, and two of its three members do not keep to that.

The second gap is what is missing. When the ball goes out at the side or hits the post, all the class can say afterwards is that the recorded results are false, and on a fresh node those two cases cannot be told apart from each other or from a node that has not executed. Anyone who wants the demo or the end check to react to a post hit has to add yet another boolean and remember to clear it.

The smallest repair would be two more resets next to the one for `_is_goal`. That cures the stale case but keeps a representation in which a corner and a goal can both be true, and it still says nothing about the side-out or the post. Since the results exclude one another, I prefer a private enum, `PUNCH_RESULT`, and one member, `_punch_result`. Contradictory states then cannot be expressed, and every execution overwrites the previous value.

The draw moves into two small methods, one for a successful punch and one for a failed one. A single method that checks success itself is tempting, but `UpdateActionComboResetCheck` runs before the first roll on the success side today. Calling the draw inside each branch keeps that order without testing `IsCmdSuccess` a second time, and I need no assumption about what the combo check does.

The random sequence deserves the most care, because a comment at this spot speaks of replay information and a shifted sequence would probably alter everything that follows. On success the 50 percent roll comes first, and the 10 percent roll is made only if that one is false. The corner kick's own 50 percent argument, and the side-out's 50 percent and 0.8 to 0.95 values, are still drawn at their push calls, after the result is settled. So the draws keep both their number and their order.

On failure the 5 percent roll is made even in the tutorial, and its answer is then thrown away so that the goal always goes in. Testing `IsTutorial` first and skipping the roll would look tidier, but it would take one draw out of the tutorial's sequence. I keep the roll and the override as they stand.

Fan gain follows from the same result, so it belongs with it. Today a corner gives 10 with a skill command and 5 without, while a post hit or a goal gives 4 or 2. Those numbers sit in two if/else pairs in different branches. One lookup keyed on the result holds them together, and one call after the branches applies them. The gain is still added after the follow-up events are pushed, as now.

Side-out and stray pass give no fans, and the present code does not call `AddFan` for them at all. The lookup returns 0 there and I call `AddFan` only for a positive gain. Calling it with zero is probably harmless, but I would have to check what it does beyond adding, and the guard costs little.

Two ordinary cases show that nothing moves for a single execution. A successful punch with a skill command and a true corner roll pushes the corner kick, adds 10 fans, shows `ball_out_bottom` and answers true to `IsReqEndCheck`, before and after. A failed punch without a skill and with a false post roll pushes the goal event, adds 2 fans and scores, again both ways. In the run-twice case above, the second execution now holds `GOAL` alone, so the score is added and the pass command is left alone.

The readers become simple comparisons. The goal block tests for `GOAL`, and the corner and stray blocks become an if and an else-if, since they can no longer both apply. `IsReqEndCheck` returns whether the result is `CORNER_KICK`. Before any execution the value is `NONE`, for which all of them do nothing or return false, as the default booleans do today. The class header and the note in the failure branch speak of the old booleans, so they have to change too.

A test should fix the random answers and pin each of the five results to its pushed event, its fan gain with and without a skill, and its end check. It should count the draws, including the discarded one in the tutorial. The case that fails today is the one I would write first: execute a node to a stray pass, execute it again to a goal, and check that the punching character is not given a pass command. A corner followed by a failed punch should likewise leave `IsReqEndCheck` false.

@@ -2,7 +2,7 @@
  * Resolves a shot against a punching keeper and queues the events that follow it. onStartup picks
  * a pass target in advance. OnExeEvent decides between punch success and failure, pushes the
  * follow-up events (corner kick, side-out, stray pass with pass cuts, goal post or goal) and
- * records the outcome in three flags. OnPlayResultDemo later reads those flags to build the demo
+ * records which one came up as a single result. OnPlayResultDemo later reads it to build the demo
  * chain, add the score and set the owner's pass command. onStartup must therefore run before
  * OnExeEvent, because the stray-pass branch uses _pass_chara, and OnExeEvent must run before
  * OnPlayResultDemo.
@@ -24,18 +24,29 @@
         //--------------------------------------------------------------------------
         // variable
 
-        bool			_is_corner_kick;		//!< コーナーがあるか.
+        /// <summary>
+        /// The ways a punched shot can end. They exclude one another.
+        /// </summary>
+        enum PUNCH_RESULT
+        {
+	        NONE,			//!< まだ決まっていない.
+	        CORNER_KICK,	//!< 成功：コーナーキック.
+	        SIDE_OUT,		//!< 成功：ボールが外に.
+	        STRAY_PASS,		//!< 成功：流れるパス.
+	        GOAL_POST,		//!< 失敗：ポストにあたる.
+	        GOAL,			//!< 失敗：ゴール.
+        }
+
+        /// <summary>
+        /// Drawn anew by each OnExeEvent. The follow-up events, the fan gain, the result demo and
+        /// the end check all go by it.
+        /// </summary>
+        PUNCH_RESULT	_punch_result	= PUNCH_RESULT.NONE;	//!< パンチングの結果.
         /// <summary>
         /// Chosen once in onStartup and reused by the stray-pass branch, by the pass-cut and
         /// pass-end events it queues, and by the pass command set during the result demo.
         /// </summary>
         Chara			_pass_chara;			//!< パスを渡す相手.
-        bool			_is_stray_pass;			//!< 流れるパスか.
-        /// <summary>
-        /// Cleared at the start of each OnExeEvent and set only on the goal branch;
-        /// OnPlayResultDemo uses it to add the score and send the goal record.
-        /// </summary>
-        bool			_is_goal;				//!< ゴールしたか.
         /// <summary>
         /// Shot strength from the constructor, passed straight into LeagueUtil.ExeShootCheck;
         /// nothing else in this class reads it.
@@ -141,6 +152,50 @@
 	        return corner_chara;
         }
 
+        /// <summary>
+        /// Draws the result of a successful punch: a 50% corner kick, then 10% of the rest goes
+        /// out at the side and the remainder is a stray pass. Overall that is 50%, 5% and 45%.
+        /// </summary>
+        PUNCH_RESULT	tmp_DecideWinResult()
+        {
+	        if (_league.IsPercentTrue( 50 )) {
+		        return PUNCH_RESULT.CORNER_KICK;
+	        }
+	        if (_league.IsPercentTrue( 10 )) {
+		        return PUNCH_RESULT.SIDE_OUT;
+	        }
+	        return PUNCH_RESULT.STRAY_PASS;
+        }
+
+        /// <summary>
+        /// Draws the result of a failed punch. The roll is made in the tutorial too, so the order
+        /// of random draws does not depend on it.
+        /// </summary>
+        PUNCH_RESULT	tmp_DecideLoseResult()
+        {
+	        bool		is_post		= _league.IsPercentTrue( 5 );	// 5%の確率でポストにあたります.
+	        if (_league.IsTutorial()) {
+		        // チュートリアルの時は常にゴールが入ります.
+		        is_post				= false;
+	        }
+	        return is_post ? PUNCH_RESULT.GOAL_POST : PUNCH_RESULT.GOAL;
+        }
+
+        /// <summary>
+        /// Fans the punching character gains for the current result; side-out and stray pass give none.
+        /// </summary>
+        int		tmp_GetFanGain(bool is_skill)
+        {
+	        switch (_punch_result) {
+		        case PUNCH_RESULT.CORNER_KICK:
+			        return is_skill ? 10 : 5;
+		        case PUNCH_RESULT.GOAL_POST:
+		        case PUNCH_RESULT.GOAL:
+			        return is_skill ? 4 : 2;
+	        }
+	        return 0;
+        }
+
         //------------------------------------------------------
         //! シュート・イベント.
         public override void OnExeEvent()
@@ -174,7 +229,6 @@
             }
 
 	        //	リプレイ用情報セットアップ.
-            _is_goal = false;
             if (punching_chara.IsCmdSuccess())
             {
 		        //-----------------------------
@@ -182,11 +236,8 @@
 		        //-----------------------------
 		        _league.UpdateActionComboResetCheck( punching_chara );		//!< アクションコンボカウントをリセット.
 
-		        // Success splits three ways: a 50% corner kick; otherwise 10% of the rest goes out
-		        // at the side and the remaining 90% becomes a stray pass. Overall that is 50%, 5%
-		        // and 45% of successful punches.
-		        _is_corner_kick		= _league.IsPercentTrue( 50 );
-                if (_is_corner_kick)
+		        _punch_result		= tmp_DecideWinResult();
+                if (_punch_result == PUNCH_RESULT.CORNER_KICK)
                 {
 			        //	コーナーキックの前にメンバーチェンジチェックが入ります.
                     if (_league.IsMemberChangeData())
@@ -202,23 +253,11 @@
                     // The corner kick event gets its own independent 50% roll as its constructor
                     // argument.
                     _league.PushEvent(new EventNode_CornerKick(_league.IsPercentTrue( 50)), 0, corner_chara);
-
-			        //	ファンが入ります.
-                    if (cmd_block.IsCmdType(CMD_TYPE.SKILL))
-                    {
-				        // Only the corner-kick outcome adds fans on success: 10 with a skill
-				        // command, 5 otherwise.
-				        punching_chara.AddFan(10);
-			        }
-                    else
-                    {
-				        punching_chara.AddFan(5);
-			        }
 		        }
                 else
                 {
 			        //	ゴールはずれがおこなるなるかチェック.
-                    if (_league.IsPercentTrue(10))
+                    if (_punch_result == PUNCH_RESULT.SIDE_OUT)
                     {
                         // ボールが外に.
                         _league.PushEvent(new EventNode_BallSideOut(_league.IsPercentTrue(50), _league.GetRandVal(0.8f, 0.95f), keeper_chara), 0, keeper_chara);
@@ -226,7 +265,6 @@
                     else
                     {
 				        //	流れるパスになります.
-				        _is_stray_pass		= true;
 
 				        //-----------------------------------
 				        //	パスカットフェイズを追加.
@@ -251,36 +289,25 @@
 		        //------------------------------
 		        //	失敗.
 		        //------------------------------
-		        bool		is_post		= _league.IsPercentTrue( 5 );	// 5%の確率でポストにあたります.
-                if (_league.IsTutorial())
-                {
-			        // チュートリアルの時は常にゴールが入ります.
-			        is_post				= false;
-		        }
-
-                if (is_post)
+		        _punch_result		= tmp_DecideLoseResult();
+                if (_punch_result == PUNCH_RESULT.GOAL_POST)
                 {
                     // A post hit pushes a goal-post event owned by the punching character.
-                    // Otherwise a goal event owned by the keeper character is pushed, and _is_goal
-                    // tells the result demo to score it.
+                    // Otherwise a goal event owned by the keeper character is pushed, and the
+                    // result demo scores it by the same result.
                     _league.PushEvent(new EventNode_GoalPost(keeper_chara), 0, punching_chara);
                 }
                 else
                 {
-			        _is_goal			= true;
                     _league.PushEvent(new EventNode_Goal(), 0, keeper_chara);
 		        }
-
-                if (cmd_block.IsCmdType(CMD_TYPE.SKILL))
-                {
-			        // Fan gain on failure is 4 with a skill and 2 without, applied whether the
-			        // ball hit the post or went in.
-			        punching_chara.AddFan(4);
-		        }
-                else
-                {
-			        punching_chara.AddFan(2);
-		        }
+	        }
+
+	        //	結果に応じてファンが入ります.
+	        int		fan_gain		= tmp_GetFanGain( cmd_block.IsCmdType(CMD_TYPE.SKILL) );
+	        if (fan_gain > 0)
+	        {
+		        punching_chara.AddFan( fan_gain );
 	        }
 
 
@@ -433,7 +460,7 @@
 
             // One point goes to the side given by the keeper character's IsEnemy flag, and that
             // character's shoot-success count rises by one.
-            if (_is_goal)
+            if (_punch_result == PUNCH_RESULT.GOAL)
             {
                 //	ゴールならスコアを増やします.
                 _league.AddScore( keeper_chara.IsEnemy(), 1, false );
@@ -459,7 +486,7 @@
                 // id.
                 _league.SendSaveData_forMetaObj( obj, _league.GetLeagueManId());
 	        }
-            if (_is_corner_kick)
+            if (_punch_result == PUNCH_RESULT.CORNER_KICK)
             {
 		        //	ボールが外に出ました.
 		        demo			= CreateAddDemo("ball_out_bottom", !_league.IsDemoRev(punching_chara));
@@ -467,7 +494,7 @@
                 demo.SetDemo_1P(null);
                 demo.SetDemo_2P(null);
 	        }
-            if (_is_stray_pass)
+            else if (_punch_result == PUNCH_RESULT.STRAY_PASS)
             {
 		        //	流れるパスです (dummy以外ならokです)(「流れる」でないとイベントが進まないです).
                 punching_chara.SetCmdNode(new CmdNode_Pass("流れる", string.Empty, -1, _pass_chara, true, false, false));
@@ -478,11 +505,7 @@
         public override bool IsReqEndCheck()
         {
             // Only the corner-kick outcome asks for the end check.
-            if (_is_corner_kick)
-            {
-		        return true;
-	        }
-	        return false;
+            return _punch_result == PUNCH_RESULT.CORNER_KICK;
         }
 
 
